RedirectUp in the breadcrumb bar builds broken target URLs in several ordinary cases. If no breadcrumb has a URL, it throws when query strings are passed, or redirects to a null or empty target. If the target URL carries a "#fragment", the extra parameters land inside the fragment and never reach the server. If the URL already ends in "?" or "&", the result gets a stray separator. RedirectUp should always send the user somewhere sensible. With no linked crumb, that means the application root. Appended parameters should end up in the real query string, with any fragment kept at the end.

RedirectUp starts with url set to the empty string. It walks the breadcrumbs from last to first, assigning each crumb's URL to url and stopping at the first non-empty one. When every crumb is text-only, the loop ends having assigned the first crumb's URL. AddBreadcrumb(text) stores null there, so url ends up null. The comment inside the loop even says so. With additional query strings, url.IndexOf('?') then throws a NullReferenceException. Without them, null goes straight to Response.Redirect. When the list is empty the loop never runs, url stays "", and the query strings turn it into something like "?x=1". The browser resolves that against the current page, so the "up" redirect just reloads the page the user is on.

I want one clear rule for the no-target case. If no crumb has a URL, going up means going to the application root. WebPath.VirtualAppPath is already what AddBreadcrumb uses for a bare "~/", so it is the natural fallback and needs nothing new. To make the case easy to detect, url starts as null. The loop now only assigns when it finds a non-empty candidate, and a single null check after the loop applies the fallback. This also retires the comment about the loop leaving the first crumb's null or empty value, which would otherwise be false.

The second problem is fragments. A crumb URL such as "list.aspx#top" with the parameter "x=1" currently becomes "list.aspx#top?x=1". Everything after '#' is fragment, so the server never sees x. A '?' inside the fragment also fools the IndexOf('?') test into using "&". I set aside everything from the first '#' before appending, and put it back when redirecting. The result is "list.aspx?x=1#top". Splitting on the first '#' is right because a fragment cannot itself contain a meaningful '#' boundary, and URLs without '#' go through untouched with an empty fragment.

The third problem is a URL that already ends with a separator, like "list.aspx?". A page may register a crumb that way to signal it expects parameters. Today that yields "list.aspx?&x=1". The appending branch now checks whether the URL already ends in "?" or "&". If so, it adds the parameter without another separator. A URL with no '?' still gets "?", and any other URL still gets "&".

I considered throwing a clear exception instead of falling back when no crumb has a URL. But RedirectUp is typically called after a save or delete, where the user expects to land somewhere. An exception at that point is worse than the root. Another option was to redirect to the current request path. That does not match what "up" means and would quietly repeat the empty-list bug.

The fix stays inside RedirectUp and touches four spots: the initial value, the loop plus the fallback and fragment split, the separator choice, and the final Redirect call. AddBreadcrumb, rendering and visibility are unaffected. The foreach still only runs when additionalQueryStrings is non-null and non-empty, so calls without parameters differ only when a fragment exists, which is restored unchanged, or when no target exists. The comments describing the separator rule and the redirect need to mention the new behaviour so they stay accurate.

Edge cases to keep in mind: a crumb URL that is only "#section" gives an empty url part. With parameters that becomes "?x=1#section", the same relative behaviour as before but with the fragment in the right place. A fragment-only URL without parameters redirects to exactly what was registered. A fallback root containing no '?' just gets "?" for the first parameter.

Tests should pin down several cases. An empty bar with parameter "x=1" should redirect to the app root plus "?x=1". A bar of only text crumbs should go to the root rather than throwing. "list.aspx#top" with "x=1" and "y=2" should give "list.aspx?x=1&y=2#top". "list.aspx?" with "x=1" should give "list.aspx?x=1", and "a.aspx" with "x=1" and "y=2" should still give "a.aspx?x=1&y=2".

@@ -85,16 +85,32 @@
         public void RedirectUp(params string[] additionalQueryStrings)
         {
             // Redirect -- iterating backwards through the list
-            string url = "";
+            string url = null;
             // Walks from the last breadcrumb back toward the first and stops at the first one with
             // a url, so trailing text-only crumbs such as the current page are skipped.
             for (int i = BreadcrumbList.Count - 1; i >= 0; i--)
             {
-                url = BreadcrumbList[i].URL;
-                // If no crumb has a url, the loop leaves url as the first crumb's null or empty
-                // value.
-                if (!string.IsNullOrEmpty(url))
+                string candidate = BreadcrumbList[i].URL;
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    url = candidate;
                     break;
+                }
+            }
+
+            // If no crumb has a url (or there are no crumbs at all), going up means going to the
+            // application root.
+            if (url == null)
+                url = WebPath.VirtualAppPath;
+
+            // A fragment must stay at the very end of the url, so it is set aside while the query
+            // strings are appended and put back when redirecting.
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex != -1)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
             }
 
             // Add all the query strings
@@ -102,17 +118,21 @@
             {
                 foreach (string c in additionalQueryStrings)
                 {
-                    // The first parameter starts the query with "?" and later ones use "&". For
-                    // example, "a.aspx" with "x=1" and "y=2" gives "a.aspx?x=1&y=2".
+                    // The first parameter starts the query with "?" and later ones use "&", unless
+                    // the url already ends with a separator. For example, "a.aspx" with "x=1" and
+                    // "y=2" gives "a.aspx?x=1&y=2", and "a.aspx?" with "x=1" gives "a.aspx?x=1".
                     if (url.IndexOf('?') == -1)
                         url = url + "?" + c;
+                    else if (url.EndsWith("?") || url.EndsWith("&"))
+                        url = url + c;
                     else
                         url = url + "&" + c;
                 }
             }
 
-            // Redirect ends the current response, so nothing after this call runs.
-            Page.Response.Redirect(url);
+            // The fragment goes back after the query, so "a.aspx#top" with "x=1" gives
+            // "a.aspx?x=1#top". Redirect ends the current response, so nothing after this call runs.
+            Page.Response.Redirect(url + fragment);
         }
         #endregion
 		#endregion
